Copying a photo from the device exists twice in the photo recovery class: once as a plain copy and once as a copy that also stamps the creation time. The two private helpers repeat the same existence check, target delete, copy and error mapping, including the disk-full detection that stops a whole run. They differ only in the timestamp step. Any future fix to error handling has to be made twice and can drift. I want one device copy routine that can optionally keep the creation time. Results, return codes, logging and behaviour for every caller must stay exactly as they are.

Two private methods copy a file from the device today: `TryCopyFileFromDevice` and `TryCopyFileFromDeviceHoldCreateTime`. Both follow the same steps. They start with `ret` set to `ErrorCode.ERROR_COPY_FILE_FAILED` and return `ERROR_REQUEST_INVALID_DEVICE` for a null `iphone`. They only try the copy when `iphone.ItemExists(sourcePath)` is true. They delete an existing target and only log a failed delete. They call `iphone.CopyFileFromDevice`, then map an `IOException` whose HRESULT equals `Win32MSG.ERROR_DISK_FULL` to `ERROR_DISK_FULL` and every other failure to `ERROR_COPY_FILE_FAILED`, with the same log lines. The only difference is that the second method takes a `DateTime createTime` and sets `FileInfo.CreationTime` on the target when it exists, before `ret = 0`.

That is roughly sixty lines copied twice, and the copied part is the most sensitive part of the class. The disk-full mapping is what makes `StartRecoveryPhotos` and `StartRecoveryThumbnail` set `IsSkip`, raise `OnDiskSpaceException` and break. If someone later changes how disk-full is detected in one helper and not the other, photo recovery with "keep create date" on would stop behaving like recovery with it off. Nothing in the code would show the mismatch. The duplication is the weakness here, not a bug.

The call site in `StartRecoveryPhotos` shows the same awkwardness. It declares `int copyFileRet = -1;` and then branches on `isKeepCreateDate` only to pick which of the two helpers to call with nearly the same arguments. Once there is one helper, that becomes a single call.

I will fold the timestamp step into `TryCopyFileFromDevice` through an optional `DateTime? createTime = null` parameter. Right after `iphone.CopyFileFromDevice(sourcePath, targetPath);` and before `ret = 0;`, the merged method sets the creation time only when `createTime.HasValue` and the target exists. The order of operations then matches the current hold-create-time variant exactly. When setting the time throws, control leaves the try before `ret = 0`, so the call still reports failure even though the file was copied. I will carry over the comment that documents this, adjusted to say that the step runs only when a time is given.

I prefer an optional nullable parameter to the alternative of keeping `TryCopyFileFromDeviceHoldCreateTime` as a thin wrapper, for two reasons. First, the only callers of both methods sit in this class, and both methods are private, so no outside code depends on either name. Second, the thumbnail path calls `TryCopyFileFromDevice(iphone, photoPathSourcePath, savePath)` with three arguments. With a defaulted fourth parameter that call compiles unchanged and gets `createTime == null`, which means no timestamp. That matches the method's doc comment, which says the thumbnail fallback copies "without keeping the creation time". A wrapper would keep two names that mean almost the same thing, and that is the confusion I want to remove.

Another option would be to pass `bool isKeepCreateDate` plus a `DateTime`. That splits one idea across two arguments and leaves a meaningless `DateTime` to supply whenever the flag is false. A `DateTime?` says "stamp this time, or don't" in one value. Since `TryCopyFileFromDeviceHoldCreateTime` is called today with `photo.CreateDateTime` for a `DateTime` parameter, the property is a plain `DateTime`. So `isKeepCreateDate ? photo.CreateDateTime : (DateTime?)null` is a valid, typed conditional, and the cast on the null branch is what makes the two branches agree.

Here is an example with `isKeepCreateDate` true, a photo of type `File` with a non-empty `BackupPath` that exists on the device, a non-null `iphone`, and `CreateDateTime` of 1 May 2019 10:00. Today this goes to `TryCopyFileFromDeviceHoldCreateTime`, which copies, finds the target present, sets its creation time to 1 May 2019 10:00 and returns 0, so `SuccessCount` goes up. With the merged helper the call passes a `DateTime?` holding that same value. `createTime.HasValue` is true and the target exists, so the same timestamp is written and the same 0 comes back.

The same photo with `isKeepCreateDate` false currently goes to the plain helper, which copies and returns 0 without touching the creation time. After the change the call passes `null`, the `HasValue` check fails, the timestamp block is skipped, and 0 is returned. For a source the device does not report, both old helpers return `ERROR_COPY_FILE_FAILED` without logging. The merged one keeps that, because the `ItemExists` guard and the initial `ret` are unchanged.

Error paths stay the same too. A disk-full `IOException` thrown by `CopyFileFromDevice` is caught by the same `catch (IOException ex)` block and compared against `Win32MSG.ERROR_DISK_FULL` as before. Any other exception falls to the general catch with the same three log lines. The caller's handling of `copyFileRet`, which compares it against 0 and `(int)ToolsBag.Tool.Errors.kErrorDiskFull`, sits right below the call and does not change. Progress counting and the `FailureCount` arithmetic at the end of each method also stay as they are.

Some comments have to follow the code. The class header says device copies go through "the two private TryCopyFileFromDevice helpers". That will be false, so I will reword it to a single helper. The doc comment on `TryCopyFileFromDevice` keeps its return-code description and gains a sentence that a given `createTime` becomes the copied file's creation time. The comment moved in from the deleted method still states the rule that a failure while setting the time turns the result into a failure.

There are a few edge cases I have to keep intact. If the copy succeeds but the target somehow does not exist afterwards, the old hold-time variant skips the timestamp and still returns 0, and the merged version does the same because the existence check stays in the condition. If `createTime` is provided but `CreationTime` assignment throws, for example an `IOException` from the file system, today's variant maps it through the `IOException` catch. The merged method does too, so a disk-full HRESULT raised there still stops the run. `StartRecoverySftpPhotos` and `StartRecoveryPhotosVideo` never use the device helpers, and the local-file branch of `StartRecoveryPhotos` uses `ToolsBag` copy helpers, so none of them is affected.

Tests should pin down the observable contract rather than the refactor. Photo recovery from a device with `isKeepCreateDate` true must leave the exported file with `CreationTime` equal to the photo's `CreateDateTime`. With false it must leave the time alone. A thumbnail fallback through the device must also leave the time alone. The existing tests already run `StartRecoveryPhotos` with a device and `true`, with no device and `false`, and `StartRecoveryThumbnail` with a device. Those calls keep compiling and keep returning `true`, because the public signatures are untouched. A useful extra assertion would check `SuccessCount` and `FailureCount` for a device photo whose source is missing, which should still count as a failure.

I am deliberately not merging other duplicated pieces in the same pass, such as the repeated file-name and save-path setup or the two `Heic2Jpg` branches. The `Heic2Jpg` overloads take different arguments, and folding them would need knowledge of that library that this class does not give me. Keeping the change to the device copy means it can be checked line for line against the two methods it replaces.

@@ -6,8 +6,9 @@
  * export folder cannot be created. Otherwise each one resets CurrCount, sets TotalCount, and for
  * each photo waits in CheckSuspendThread and stops if IsSkip is set. On a disk-full result it sets
  * IsSkip, raises OnDiskSpaceException and stops. It ends by setting FailureCount to TotalCount
- * minus SuccessCount. Copies from the device go through the two private TryCopyFileFromDevice
- * helpers, and local files go through ToolsBag copy helpers.
+ * minus SuccessCount. Copies from the device go through the private TryCopyFileFromDevice
+ * helper, which can optionally keep a creation time, and local files go through ToolsBag copy
+ * helpers.
  */
 using DeviceConnector;
 using RecoveryBLL.RecoveryData;
@@ -92,15 +93,8 @@
                 //图片类型
                 if (!string.IsNullOrEmpty(photoPathSourcePath) && photo.Type == PhotoType.File && iphone != null)
                 {
-                    int copyFileRet = -1;
-                    if (isKeepCreateDate)
-                    {
-                        copyFileRet = TryCopyFileFromDeviceHoldCreateTime(iphone, photoPathSourcePath, savePath,photo.CreateDateTime);
-                    }
-                    else
-                    {
-                        copyFileRet = TryCopyFileFromDevice(iphone, photoPathSourcePath, savePath);
-                    }
+                    // Without isKeepCreateDate no creation time is passed and none is set.
+                    int copyFileRet = TryCopyFileFromDevice(iphone, photoPathSourcePath, savePath, isKeepCreateDate ? photo.CreateDateTime : (DateTime?)null);
 
                     //take ret msg
                     if (copyFileRet == 0)
@@ -428,9 +422,10 @@
 
         /// <summary>
         /// Returns 0 on success, -1 with no device, -10 on other errors, including a source missing
-        /// on the device, and -39 when the disk is full.
+        /// on the device, and -39 when the disk is full. When createTime is given, the copied file
+        /// also gets it as its creation time.
         /// </summary>
-        private int TryCopyFileFromDevice(iPhone iphone, string sourcePath, string targetPath)
+        private int TryCopyFileFromDevice(iPhone iphone, string sourcePath, string targetPath, DateTime? createTime = null)
         {
             // Starts as the copy-failed code, so a source the device does not report as existing
             // returns that code without any log entry.
@@ -458,6 +453,14 @@
                     }
                         
                     iphone.CopyFileFromDevice(sourcePath, targetPath);
+                    // The creation time is set only when one is given and the target exists after
+                    // the copy. If setting it throws, the result is a failure even though the file
+                    // was copied, because ret becomes 0 only after this step.
+                    if (createTime.HasValue && System.IO.File.Exists(targetPath))
+                    {
+                        FileInfo fileInfo = new FileInfo(targetPath);
+                        fileInfo.CreationTime = createTime.Value;
+                    }
                     ret = 0;
                 } catch (IOException ex)
                 {
@@ -484,67 +487,6 @@
             return ret;
         }
 
-        /// <summary>
-        /// Works like TryCopyFileFromDevice, but after the copy it also sets the target file's
-        /// creation time.
-        /// </summary>
-        private int TryCopyFileFromDeviceHoldCreateTime(iPhone iphone, string sourcePath, string targetPath, DateTime createTime)
-        {
-            int ret = (int)ErrorCode.ERROR_COPY_FILE_FAILED;
-            if (iphone == null)
-            {
-                return (int)ErrorCode.ERROR_REQUEST_INVALID_DEVICE;
-            }
-            if (iphone.ItemExists(sourcePath))
-            {
-                try
-                {
-                    if (System.IO.File.Exists(targetPath))
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(targetPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            ToolsBag.SysLog.LogMessager.WriteInfo(ex.Message);
-                        }
-                    }
-
-                    iphone.CopyFileFromDevice(sourcePath, targetPath);
-                    // The creation time is set only if the target exists after the copy. If
-                    // setting it throws, the result is a failure even though the file was copied,
-                    // because ret becomes 0 only after this step.
-                    if (System.IO.File.Exists(targetPath))
-                    {
-                        FileInfo fileInfo = new FileInfo(targetPath);
-                        fileInfo.CreationTime = createTime;
-                    }
-                    ret = 0;
-                }
-                catch (IOException ex)
-                {
-                    if (ToolsBag.Tool.Tools.HResultPublic(ex) == (uint)ToolsBag.Tool.Win32MSG.ERROR_DISK_FULL)
-                    {
-                        ret = (int)ErrorCode.ERROR_DISK_FULL;
-                    }
-                    else
-                    {
-                        ret = (int)ErrorCode.ERROR_COPY_FILE_FAILED;
-                    }
-                    ToolsBag.SysLog.LogMessager.WriteInfo("Recovery Writer IOException:" + ex.Message + "\r\nStackTrace:" + ex.StackTrace);
-                }
-                catch (Exception ex)
-                {
-                    ret = (int)ErrorCode.ERROR_COPY_FILE_FAILED;
-                    ToolsBag.SysLog.LogMessager.WriteInfo(string.Format("copy source [{0}] to [{1}] failed.", sourcePath, targetPath));
-                    ToolsBag.SysLog.LogMessager.WriteInfo("StackTrace:" + ex.StackTrace);
-                    ToolsBag.SysLog.LogMessager.WriteInfo("Message:" + ex.Message);
-                }
-            }
-            return ret;
-        }
-
         public override void CleanCachesData()
         {
         }
